Today the only way to stop receiving an items event is to remove each handler with the exact delegate that was added, once for every time it was added. A caller that subscribed with a lambda it did not keep, or that added the same handler more than once, has no clean way to detach. Disposing tears the whole provider down instead. Provide public calls that drop every handler of one chosen event, or of all four events at once. The provider must stay usable afterwards, and the connection point must be released when nothing is left subscribed.

The provider hands out four events: ItemChange, ItemAdd, ItemRemove and CollectionModified. Every add accessor makes a new IRDOItemsEvents_SinkHelper, advises it on the connection point, stores the cookie in m_dwCookie, and sets exactly one of the four delegate fields on that helper. Then it appends the helper to the shared m_aEventSinkHelpers list. Every remove accessor walks that list from index 0. It skips sinks whose field for that event is null or not equal to value. It takes out the first match, unadvises it, and releases the connection point only when count, the size before RemoveAt, was 1.

Because matching is done with Equals on the delegate, a remove works only if the caller can build a delegate equal to the one it added. For a method group that is easy. For a lambda or an anonymous method that captured state, the caller has to have kept the original delegate instance, or nothing matches and the remove silently does nothing. Adding the same handler twice gives two sinks, so the caller also has to know how many times it added in order to remove that many times. If a caller loses track, the sinks stay advised and keep raising into code that no longer wants them. The only other way out is Dispose. Dispose calls Finalize and then suppresses finalization, so it is meant as the end of the provider's life, not as a way to reset subscriptions.

What is missing is a way to say "drop every ItemAdd handler, whatever they are", or "drop everything", and keep the provider usable. The sink helpers already hold what is needed. Each helper has exactly one non-null delegate field, so a helper belongs to an event precisely when that event's field is not null. Selecting all sinks of one event therefore needs no delegate comparison at all.

I add one public method per event: RemoveAllItemChangeHandlers, RemoveAllItemAddHandlers, RemoveAllItemRemoveHandlers and RemoveAllCollectionModifiedHandlers. I also add RemoveAllHandlers, which covers all four. Each one is a one-liner that passes a predicate to a private RemoveSinks helper. The per-event predicate tests that event's delegate field for non-null. The all-events predicate accepts every sink. I place each per-event method directly after its event, so the pair reads together. The all-events method and the helper go after CollectionModified, before the constructor.

RemoveSinks takes the same lock the accessors take, Monitor.Enter on this, so a clear cannot interleave with an add or remove on another thread. Monitor is reentrant, and the public methods do not lock on their own, so there is no double locking to think about. The helper returns at once when m_aEventSinkHelpers is null, which is the same early exit the remove accessors use: nothing was ever added, or everything was already released.

The loop runs from Count - 1 down to 0. The remove accessors can call RemoveAt inside a forward loop because they break immediately afterwards. A clear keeps going after each removal, so a forward walk would skip the element that slides into the freed index. Walking backwards keeps every index still to be visited valid. For each matching sink the helper calls RemoveAt and then Unadvise with the saved cookie, in the same order the accessors use, and counts how many it removed.

I considered writing the clear methods as loops that call the existing remove accessors with each sink's own delegate. Those accessors match by Equals and take out the first equal sink, so for duplicates they would hit the same sinks anyway. But that means re-entering the accessors once per sink and rescanning from the start each time. It also gains nothing, since the helper already holds the sink and its cookie. I also considered refactoring the four remove accessors onto the new helper. That would change how single removes are written, and this task does not ask for it, so the accessors stay exactly as they are.

The release rule has to match the accessors. They release the connection point only when a remove actually took out the last listed sink. A remove that matches nothing leaves everything alone, even if the list happens to be empty. That can happen when Init ran but Advise then threw, leaving an empty list and a held connection point. The helper copies this: it releases only when removed is above zero and the list is now empty. In that case it calls Marshal.ReleaseComObject and nulls both m_ConnectionPoint and m_aEventSinkHelpers, exactly as the accessors do. m_ConnectionPointContainer is untouched, so the next add sees a null connection point and runs Init again.

Here is an example. Say a caller adds onAdd to ItemAdd twice, then onRemove to ItemRemove. The list then holds an ItemAdd sink at 0 and at 1, and an ItemRemove sink at 2. Today the caller needs two separate ItemAdd -= onAdd to detach both. If onAdd had been a lambda that was not kept, no remove would find it at all. With RemoveAllItemAddHandlers, the walk starts at index 2 and skips it because m_ItemAddDelegate is null there. It removes index 1, then index 0, and unadvises both cookies. removed is 2 and Count is 1, so the connection point stays for the ItemRemove sink. A later RemoveAllHandlers removes that last sink. removed is 1 and Count is 0, so the connection point is released and both fields become null. The next ItemAdd += runs Init and gets a fresh list.

A second case: on a provider with nothing ever added, any of the new methods finds m_aEventSinkHelpers null and returns without touching anything. That is the same as a remove on a fresh provider.

If Unadvise throws partway through, the sink being handled is already out of the list, and the ones not yet visited are still listed and advised. The exception leaves through the finally, which exits the monitor. That mirrors how a single remove behaves when its Unadvise throws, so I keep the same ordering rather than inventing a different failure contract for clears. Nothing already existing changes behaviour. The add and remove accessors, the constructor and Dispose stay as they are, so the existing sequence of ItemAdd +=, ItemRemove +=, ItemAdd -= and Dispose behaves exactly as today.

Some comments need updating. The class header says that a remove of the only sink left releases the connection point. It now also needs to say that the clear methods unadvise sinks in bulk and release the same way. The doc on m_ConnectionPoint says it is set back to null by remove, so it gets the clear methods added to it. The doc on m_aEventSinkHelpers already speaks of "after the last sink is removed", which still holds.

A test should pin down several things. First, clearing one event leaves the other events' sinks advised and still raising, and keeps the connection point. Second, a handler added twice is fully detached by one clear, with both cookies passed to Unadvise. Third, RemoveAllHandlers releases the connection point, and a following add looks it up again through FindConnectionPoint. Fourth, a clear on a fresh provider, or on one with no sinks for that event, calls neither Unadvise nor ReleaseComObject. Finally, the original remove-by-delegate path must work unchanged alongside the new calls.

@@ -4,7 +4,9 @@
  * that handler can unadvise exactly that sink. Init looks the connection point up lazily on the
  * first add. All sinks of all four events share one list. When a remove takes out the only sink
  * left in that list, the connection point is released and both fields go back to null, so a later
- * add runs Init again. Every add and remove locks on the provider instance.
+ * add runs Init again. The RemoveAll...Handlers methods unadvise every sink of one event, or of all
+ * four, without needing the delegates that were added, and release the connection point the same
+ * way once they take out the last sink. Every add, remove and clear locks on the provider instance.
  */
 namespace Redemption
 {
@@ -26,8 +28,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add, and set back to null by remove when the last sink goes. Add
-        /// uses that null to decide whether Init must run.
+        /// Null until the first add, and set back to null by remove or by a clear method when the
+        /// last sink goes. Add uses that null to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -124,6 +126,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink added through ItemChange, whatever delegate it holds, so a caller
+        /// can drop all ItemChange handlers without keeping the delegates it added. Sinks of the
+        /// other three events stay advised.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllItemChangeHandlers()
+        {
+            RemoveSinks(sink => sink.m_ItemChangeDelegate != null);
+        }
         public event IRDOItemsEvents_ItemAddEventHandler ItemAdd
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +196,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink added through ItemAdd, including a handler that was added more
+        /// than once. Sinks of the other three events stay advised.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllItemAddHandlers()
+        {
+            RemoveSinks(sink => sink.m_ItemAddDelegate != null);
+        }
         public event IRDOItemsEvents_ItemRemoveEventHandler ItemRemove
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -240,6 +261,15 @@
                     global::System.Threading.Monitor.Exit(this);
                 }
             }
+        }
+        /// <summary>
+        /// Unadvises every sink added through ItemRemove. Sinks of the other three events stay
+        /// advised.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllItemRemoveHandlers()
+        {
+            RemoveSinks(sink => sink.m_ItemRemoveDelegate != null);
         }
         public event IRDOItemsEvents_CollectionModifiedEventHandler CollectionModified
         {
@@ -299,6 +329,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Unadvises every sink added through CollectionModified. Sinks of the other three events
+        /// stay advised.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllCollectionModifiedHandlers()
+        {
+            RemoveSinks(sink => sink.m_CollectionModifiedDelegate != null);
+        }
+        /// <summary>
+        /// Unadvises every sink of all four events and releases the connection point. Unlike
+        /// Dispose, the provider stays usable: a later add runs Init again.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void RemoveAllHandlers()
+        {
+            RemoveSinks(sink => true);
+        }
+        /// <summary>
+        /// Shared by the clear methods. Unadvises and drops every listed sink that match accepts,
+        /// and, once at least one was taken out and none are left, releases the connection point
+        /// the same way a remove of the last sink does.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RemoveSinks(Predicate<IRDOItemsEvents_SinkHelper> match)
+        {
+            global::System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers == null)
+                    return;
+                int removed = 0;
+                // Walking from the end keeps the indexes still to visit valid after each RemoveAt.
+                for (int index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                {
+                    var nextSink = (IRDOItemsEvents_SinkHelper)m_aEventSinkHelpers[index];
+                    if (!match(nextSink))
+                        continue;
+                    m_aEventSinkHelpers.RemoveAt(index);
+                    m_ConnectionPoint.Unadvise(nextSink.m_dwCookie);
+                    removed++;
+                }
+                // As with a single remove, the connection point is only released when this call
+                // took out the sinks that were left; nothing matching leaves everything as it is.
+                if (removed == 0 || m_aEventSinkHelpers.Count > 0)
+                    return;
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+            finally
+            {
+                global::System.Threading.Monitor.Exit(this);
+            }
+        }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public IRDOItemsEvents_EventProvider(object RaisingComponent)
